The export result line names the files that were planned, not the ones that arrived. If a planned file never reaches the folder, the summary still claims it and the "exported" marker still counts it. If a run fails partway, the message gives no hint that some files were already replaced.

On success, name only files that are there, list the absent ones separately, and count only present files in the marker, leaving it alone when none are. On failure, list the planned files the run had already changed. Success and failure flags, and the text when everything arrives, stay as they are.

The result of an export reaches the user as one line of text, and that line is only as good as its source. In Finish the source is plannedFiles, which the field's own comment says is computed in Run before anything is written. So the sentence beginning with "Exported" is really a forecast. The comment above it says it names what was actually written, but nothing in those lines looks at the folder to confirm that.

The dirty marker has the same root. It takes plannedFiles[0] as the path and plannedFiles.Count - 1 as the remainder, so it records a file as exported whether or not it exists. If the first planned name is the one that went astray, the marker points at nothing. I want both the marker and the sentence to rest on one look at the disk, because two different answers inside one Finish would be worse than the present state.

Fail has the opposite fault: it says too little. It stores the message, reports it with the "Export failed: " prefix and hands the bare text to the callback. A run that gets a mesh onto disk and then stumbles over its textures probably leaves a folder with a new mesh beside old images, and nothing in the message says so. Someone who reads only "failed" may reasonably assume the folder is untouched.

The two cases need different evidence. On success the exporters have already vouched for the run, so existence is enough: a planned file that is present is taken as written, and one that is absent is reported as not found. On failure nobody has vouched for anything, and a file from last week's export may sit there under the same name. Existence would wrongly credit the failed run with it, so I need to know whether the file changed since the run began.

For that I record the last write time of every planned file just before isRunning is set, with null for a file that is not there. Fail compares each time with the current one and lists those that differ. The alternative is to note the clock at the start and look for newer files, but a network folder can keep a different clock from the machine, and then the comparison misleads. Comparing a file with its own earlier stamp avoids the question of whose clock is right.

Another option is to have each exporter return the paths it wrote. That would be the most exact answer, but it changes the contract of several classes for the sake of one message. The runner already holds the folder and the list of names, and Finish already joins the two with Path.Combine, so checking here keeps the whole change inside the runner.

Take a plan for folder /out with Robot.obj, Robot.mtl and Robot_A.png, where the image never arrives although the run ends well. Today the marker receives "/out/Robot.obj (+2)" and the summary is built from all three names. With the check in place the marker receives "/out/Robot.obj (+1)", the summary is built from the first two names, and " (not found on disk: Robot_A.png)" follows the folder. The notes on STL, shared images and the rest are still appended afterwards.

Now take a failure on the same plan with the message "Texture step failed", where Robot.obj was new and had been written, while an old Robot_A.png still lies there untouched. Today the callback gets exactly "Texture step failed". Afterwards it gets "Texture step failed (already changed on disk: Robot.obj)". The image has the same stamp before and after, so it stays out of the list. A failure before any file is touched finds no differences and keeps its message as it is.

I choose "already changed" over "already written" on purpose. If an exporter dies halfway through a mesh, the truncated file has a fresh stamp too, and calling it written would suggest it can be used. "Changed" is true of both a complete file and a broken one, and it tells the user what matters: the previous version is gone. I do not delete anything, since a finished mesh may be worth keeping even when the textures fail.

When every planned file is absent, the usual sentence has nothing to name. Describe followed by Substring(7) probably relies on a leading word that is cut away, and I do not want to find out what it gives for an empty list. That case therefore gets its own wording, saying that none of the planned files are in the folder, followed by the names. The marker is not touched then, because marking work as exported with no file behind it is how unsaved painting gets lost. When nothing is missing, the original list goes into Describe, so the opening sentence is unchanged.

Reading stamps must never become a new way for an export to break. The helper that joins the path and reads the time catches any exception and answers null, which counts as not there. In Run the stamps are taken after the folder has been created and before isRunning is set, so trouble at that point could not leave the runner blocked in any case. A long list is capped at six names with the rest as a count, so the status line stays readable for a model with many submeshes.

One limit is worth accepting knowingly. Some file systems store write times coarsely, so a file rewritten very soon after a previous export could carry the same stamp and be left out of a failure note. That is an omission in a hint, not a false claim, and the success path is unaffected because it only asks for existence. I also still have to check that the texture exporters have finished writing when they return; if one wrote in the background, its files could be listed as not found too early.

For callers little changes. ExportWindow passes Run a callback taking ok and summary, and both keep their types and their meaning: a run that succeeds today still reports true even when a file is absent, because turning that into a failure would be a separate decision. Only the text differs, and only when something is absent or a failed run has left traces. The comments on lastSummary, plannedFiles and the hand-off in Fail speak of a bare message or of Finish alone, so they have to follow.

A test should pin five things. With all planned files present, the summary and marker match today's exactly. With one absent, it is missing from the named files and from the count, and appears in the note. With all absent, the marker is not called and the callback still gets true. For a failure, one new file, one overwritten file with a different stamp and one untouched file should give a note listing the first two only. Seven changed files should show six names and "+1 more".

@@ -45,8 +45,8 @@
         /// </summary>
         public bool isRunning;
         /// <summary>
-        /// Holds the success summary from Finish or the bare failure message from Fail, whichever
-        /// ran last.
+        /// Holds the success summary from Finish, or the failure message from Fail plus any files
+        /// the run had already changed, whichever ran last.
         /// </summary>
         public string lastSummary = "";
 
@@ -58,10 +58,19 @@
         /// </summary>
         System.Action<bool, string> done;
         /// <summary>
-        /// Computed in Run before anything is written; Finish uses it for the summary text and the
-        /// dirty marker.
+        /// Computed in Run before anything is written; Finish and Fail check it against the disk
+        /// for their messages, and Finish also for the dirty marker.
         /// </summary>
         List<string> plannedFiles;
+        /// <summary>
+        /// Last write time of each planned file as Run found it, null for a file that was not
+        /// there; Fail compares against it to tell this run's files from older ones.
+        /// </summary>
+        readonly Dictionary<string, DateTime?> stampsBefore = new Dictionary<string, DateTime?>();
+        /// <summary>
+        /// Most file names spelled out in a note; the rest is given as a count.
+        /// </summary>
+        const int MaxNotedFiles = 6;
         /// <summary>
         /// Kept across the asynchronous GLB export so its handler can destroy the baked composite
         /// textures once the file is written.
@@ -112,6 +121,14 @@
             // needs undoing.
             try { if (!Directory.Exists(plan.folder)) Directory.CreateDirectory(plan.folder); }
             catch (Exception e) { Report("Cannot create folder: " + e.Message, true); return false; }
+
+            // Taken before anything is written, so a failure can name the files this run changed.
+            stampsBefore.Clear();
+            if (plannedFiles != null)
+            {
+                for (int i = 0; i < plannedFiles.Count; i++)
+                    stampsBefore[plannedFiles[i]] = StampOf(plannedFiles[i]);
+            }
 
             isRunning = true;
             // With no mesh format, the texture step runs directly; Run still returns true because
@@ -457,6 +474,55 @@
 
         // ---------------------------------------------------- result
 
+        /// <summary>
+        /// Last write time of a planned file, or null when it is not on disk or cannot be read.
+        /// </summary>
+        DateTime? StampOf(string file)
+        {
+            try
+            {
+                string path = Path.Combine(plan.folder, file);
+                if (!File.Exists(path)) return null;
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Sorts the planned files by whether they are on disk. Used after a success, where the
+        /// exporters have vouched for the run, so a file that exists counts as written.
+        /// </summary>
+        void SplitPlanned(List<string> written, List<string> missing)
+        {
+            if (plannedFiles == null) return;
+            for (int i = 0; i < plannedFiles.Count; i++)
+                (StampOf(plannedFiles[i]) != null ? written : missing).Add(plannedFiles[i]);
+        }
+
+        /// <summary>
+        /// Planned files that are new or have another write time than at the start of the run. One
+        /// of them may be incomplete when its exporter stopped halfway.
+        /// </summary>
+        List<string> ChangedFiles()
+        {
+            var changed = new List<string>();
+            if (plannedFiles == null) return changed;
+            for (int i = 0; i < plannedFiles.Count; i++)
+            {
+                DateTime? now = StampOf(plannedFiles[i]);
+                stampsBefore.TryGetValue(plannedFiles[i], out DateTime? before);
+                if (now != null && now != before) changed.Add(plannedFiles[i]);
+            }
+            return changed;
+        }
+
+        static string ListNames(List<string> names)
+        {
+            if (names.Count <= MaxNotedFiles) return string.Join(", ", names);
+            return string.Join(", ", names.GetRange(0, MaxNotedFiles))
+                + ", +" + (names.Count - MaxNotedFiles) + " more";
+        }
+
         void Finish(bool ok)
         {
             // Cleared first, so a callback that starts a new export is not refused.
@@ -475,14 +541,25 @@
                     exportLink.Clear();
             }
 
-            // Marks the first planned file plus a count of the rest, for example three files give
-            // folder/first (+2).
-            if (exportDirty != null && plannedFiles != null && plannedFiles.Count > 0)
-                exportDirty.MarkExported(Path.Combine(plan.folder, plannedFiles[0])
-                    + (plannedFiles.Count > 1 ? " (+" + (plannedFiles.Count - 1) + ")" : ""));
-
-            // Name what was actually written (plannedFiles), not a generic "textures".
-            string summary = "Exported " + ExportPlanFileList.Describe(plannedFiles, 6).Substring(7) + " to " + plan.folder;
+            // The plan is only a forecast; the marker and the summary go by what is on disk.
+            var written = new List<string>();
+            var missing = new List<string>();
+            SplitPlanned(written, missing);
+
+            // Marks the first file found plus a count of the rest, for example three files give
+            // folder/first (+2). With no file on disk the work stays unexported.
+            if (exportDirty != null && written.Count > 0)
+                exportDirty.MarkExported(Path.Combine(plan.folder, written[0])
+                    + (written.Count > 1 ? " (+" + (written.Count - 1) + ")" : ""));
+
+            // Name the files that are there, not a generic "textures"; absent ones are listed apart.
+            string summary;
+            if (missing.Count > 0 && written.Count == 0)
+                summary = "Export finished, but none of the planned files are in " + plan.folder;
+            else
+                summary = "Exported " + ExportPlanFileList.Describe(missing.Count == 0 ? plannedFiles : written, 6).Substring(7)
+                    + " to " + plan.folder;
+            if (missing.Count > 0) summary += " (not found on disk: " + ListNames(missing) + ")";
             if (plan.meshFormat == MeshExportFormat.Stl) summary += " (STL: geometry only, mm)";
             if (plan.sharedTexture && !string.IsNullOrEmpty(sharedReport)) summary += " (" + sharedReport + ")";
             // The measured-size note appears only when a mesh was written and a measurement
@@ -512,9 +589,12 @@
         void Fail(string message)
         {
             isRunning = false;
+            // A run can fail after some files were replaced, so the message says which ones.
+            List<string> changed = ChangedFiles();
+            if (changed.Count > 0) message += " (already changed on disk: " + ListNames(changed) + ")";
             lastSummary = message;
             Report("Export failed: " + message, true);
-            // Same one-shot hand-off as Finish, with false and the bare message without the
+            // Same one-shot hand-off as Finish, with false and the message without the
             // "Export failed" prefix.
             var cb = done;
             done = null;
